The table messages describe seats only as raw arrays. To learn how one seat fared in a card comparison, calling code has to scan the per-pot player lists, the winner lists, the overall list and the jackpot list itself, matching ids and coping with lists the message left out. It is easy to mix up pot-level and overall entries, or to overflow when adding int jackpot wins. Let the messages answer by seat id: a seat's entry, its pots won with their win and fee totals, its jackpot total, and its chair in the table status. The wire format must not change.

The comparison message, SC_SUBS_COMP_CARDS_RES, holds three arrays and a sequence number and nothing else. GameResult has one PotCmpRes per pot, AllPlayerCmpRes lists players outside the pots, and AllJackpotWinRes lists jackpot wins. Each of these is indexed by position, while the question a table screen asks is almost always about a seat: what happened to this one. The classes give no help with that question, so whoever holds the message has to join the arrays by hand.

That join is more than a loop. For each pot, WinnerList has to be searched, then CmpPlayerList has to be searched for the same seat, then the amounts added up, and the jackpot list is a separate pass. The two kinds of player list share the element type CmpPlayer, so reading a pot's entry where the overall one is meant compiles without complaint. The rule for joining them belongs beside the data, where it can be written once.

The jackpot list has a trap of its own. JackpotRes.winJetton is an int, whereas chip amounts are longs. If a seat has two entries of 1,500,000,000, adding them as ints in an unchecked context gives -1,294,967,296. Summing into a long gives 3,000,000,000. I leave the field an int, because its type is part of the message, and widen only the total.

The main constraint is the wire format. These are serializable classes of public fields, and I do not want to rest on which serializer reads them. Some JSON serializers write public properties as well as fields, so a convenient getter could quietly end up in a payload. Everything I put on the message classes is therefore a method, and no message gains a field or a property. The header comment says so, because the next person to extend these classes will be tempted by a property.

The smallest pieces are lookups over an array. CmpPlayer gets a static FindBySeat that takes a CmpPlayer array, since the same search is needed both inside a pot and over the overall list. ChairStatus gets one of the same shape. Making it static on the element type rather than burying it in the table status has a concrete benefit: another message in the program carries an array of ChairStatus named playerIdList, and the same lookup works there without a second copy.

On top of those, PotCmpRes gains FindPlayer and IsWinner, and SC_SUBS_GAME_STATUS gains FindChair. The comparison message gains GetSeatResult, which returns a small SeatCompareRes: the seat id, the seat's overall entry, the indexes of the pots it won, the win and fee totals over those pots, and the jackpot total. I considered separate methods for each of these values, but a settlement display wants them together, and separate methods would walk the pots again for each answer. SeatCompareRes is built locally and is not a message, so it is not marked serializable.

Take a result with two pots. In pot 0 WinnerList is {3} and seat 3's entry has winJetton 5000 and feeJetton 100; in pot 1 WinnerList is {1, 3} and seat 3's entry has 700 and 10; AllJackpotWinRes has one entry for seat 3 worth 2000. Today the message offers only those arrays. With the new method, GetSeatResult(3) gives wonPots 0 and 1, potWin 5700, potFee 110 and jackpotWin 2000.

For seat 1 in the same message, wonPots holds only index 1, and the totals come from seat 1's own entry in that pot. For a seat that appears nowhere, say 7, the result has a null player, an empty wonPots and zeros. I prefer that to returning null for the whole result: a caller can print zeros without a special case, and a null player still tells it that the overall list has no such seat.

The totals cover only pots whose WinnerList names the seat. A seat can be listed in a pot it lost, and I do not know that its winJetton is zero there; it may be negative to show a loss. Counting only won pots keeps potWin true to its name. I also do not subtract potFee from potWin. Whether winJetton is already net of feeJetton is not something these classes state, so both totals stand side by side and the caller decides, as it must with a single entry now.

There is one assumption to confirm. IsWinner treats the values in WinnerList as the same ids that CmpPlayer.CharId holds. The type and the name suggest so, and it is probably right, but it should be checked against a real message before a screen depends on it. If the list held positions into CmpPlayerList instead, IsWinner would be the only place to correct, which is another reason GetSeatResult goes through it.

Arrays may be absent. A result with no jackpot probably arrives with AllJackpotWinRes either empty or null, depending on the sender and the serializer. Each lookup treats a null array as an empty one and skips null elements, because absence here means that the seat has nothing in the list and is not a fault. If a list does repeat a seat, FindBySeat returns the first match, while the jackpot sum takes every match, since several jackpot wins for one seat are meaningful.

FindBySeat on ChairStatus deliberately returns the entry as it stands, without looking at flags such as isPlaying. An entry with default values has charId 0, so a lookup of seat 0 may find an unfilled entry, just as a manual scan would. Filtering would hide entries that a caller may want in order to draw an idle seat, so the comment on that method points the caller to the flags.

Nothing that exists changes its name, type, default or order. In particular myAllPackageMoney keeps its -1000 initial value, and the public arrays remain for code that reads them directly, so present callers compile and get what they get now. The one comment that would become inaccurate is the header's claim that all the classes here are serializable and that every jackpot value is an int; I narrow it to messages, since the new result is neither a message nor restricted to int.

Tests should pin the two-pot example above for seats 1, 3 and 7, the two large jackpot entries giving 3,000,000,000, and a message with all three arrays null giving an empty result rather than an exception. A seat listed in a pot it did not win, with a nonzero winJetton, should leave potWin untouched. A round trip through the serializer in use, compared with the payload of today, would guard the promise that the message shape stays the same.

@@ -1,8 +1,12 @@
 /*
  * Message shapes for a domino table: added chips, a card comparison split into pots with jackpot
  * wins, seat and whole-table status, preselection, pot updates, jackpot buying and its pool, and
- * one seat of a history record. All are serializable classes of public fields; chip amounts are
- * longs, while every jackpot value is an int.
+ * one seat of a history record. All messages are serializable classes of public fields; chip
+ * amounts are longs, while every jackpot value in a message is an int.
+ *
+ * Lists hold seats by id, not by position, so the messages offer lookups by seat id. These are
+ * methods, never properties or extra fields: some serializers write properties too, and the
+ * message shape must stay as it is. SeatCompareRes is built locally and is not a message.
  */
 namespace DominoProto
 {
@@ -33,6 +37,17 @@
         public int[] holeCards;
         public long totalJetton;
         public long allPacketJetton;
+
+        /// <summary>
+        /// The first entry with this CharId, or null when the seat has none. A list the message
+        /// left out counts as empty.
+        /// </summary>
+        public static CmpPlayer FindBySeat(CmpPlayer[] list, int seatId)
+        {
+            return list == null
+                ? null
+                : System.Array.Find(list, player => player != null && player.CharId == seatId);
+        }
     }
 
     [System.Serializable]
@@ -46,6 +61,22 @@
         public int[] WinnerList;
         public int[] ShowKeyCard;
         public int winNoticeType;
+
+        /// <summary>
+        /// The seat's entry in this pot, or null when it took no part in it.
+        /// </summary>
+        public CmpPlayer FindPlayer(int seatId)
+        {
+            return CmpPlayer.FindBySeat(CmpPlayerList, seatId);
+        }
+
+        /// <summary>
+        /// WinnerList names seats by the same id as CmpPlayer.CharId.
+        /// </summary>
+        public bool IsWinner(int seatId)
+        {
+            return WinnerList != null && System.Array.IndexOf(WinnerList, seatId) >= 0;
+        }
     }
 
     [System.Serializable]
@@ -53,6 +84,27 @@
     {
         public int CharId;
         public int winJetton;
+
+        /// <summary>
+        /// All jackpot wins of one seat. The total is a long, since several int wins can exceed
+        /// an int.
+        /// </summary>
+        public static long SumBySeat(JackpotRes[] list, int seatId)
+        {
+            long total = 0L;
+            if (list == null)
+            {
+                return total;
+            }
+            foreach (JackpotRes res in list)
+            {
+                if (res != null && res.CharId == seatId)
+                {
+                    total += res.winJetton;
+                }
+            }
+            return total;
+        }
     }
 
     [System.Serializable]
@@ -65,6 +117,54 @@
         public CmpPlayer[] AllPlayerCmpRes;
         public JackpotRes[] AllJackpotWinRes;
         public int logicSeq;
+
+        /// <summary>
+        /// Gathers what this comparison says about one seat. Never null: a seat the message does
+        /// not mention gets no player, no pots and zero totals.
+        /// </summary>
+        public SeatCompareRes GetSeatResult(int seatId)
+        {
+            SeatCompareRes res = new SeatCompareRes();
+            res.seatId = seatId;
+            res.player = CmpPlayer.FindBySeat(AllPlayerCmpRes, seatId);
+            res.jackpotWin = JackpotRes.SumBySeat(AllJackpotWinRes, seatId);
+
+            int potCount = GameResult == null ? 0 : GameResult.Length;
+            for (int i = 0; i < potCount; i++)
+            {
+                PotCmpRes pot = GameResult[i];
+                if (pot == null || !pot.IsWinner(seatId))
+                {
+                    continue;
+                }
+                res.wonPots.Add(i);
+                CmpPlayer entry = pot.FindPlayer(seatId);
+                if (entry != null)
+                {
+                    res.potWin += entry.winJetton;
+                    res.potFee += entry.feeJetton;
+                }
+            }
+            return res;
+        }
+    }
+
+    /// <summary>
+    /// One seat's share of a card comparison, built by SC_SUBS_COMP_CARDS_RES.GetSeatResult.
+    /// </summary>
+    public class SeatCompareRes
+    {
+        public int seatId;
+        // The entry from AllPlayerCmpRes, null when the seat is not listed there.
+        public CmpPlayer player;
+        // Indexes into GameResult.
+        public System.Collections.Generic.List<int> wonPots = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Sums of winJetton and feeJetton over the won pots only; neither is taken off the other.
+        /// </summary>
+        public long potWin;
+        public long potFee;
+        public long jackpotWin;
     }
 
     [System.Serializable]
@@ -85,6 +185,17 @@
         /// </summary>
         public int thisTurnBuyJackpot;
         public int lastTurnBuyJackpot;
+
+        /// <summary>
+        /// The first entry with this charId, or null when there is none. The entry is returned
+        /// whatever its flags say, so check bIsSet and isPlaying where they matter.
+        /// </summary>
+        public static ChairStatus FindBySeat(ChairStatus[] list, int seatId)
+        {
+            return list == null
+                ? null
+                : System.Array.Find(list, chair => chair != null && chair.charId == seatId);
+        }
     }
 
     [System.Serializable]
@@ -109,6 +220,14 @@
         public int gamePlayingStatus;
         // Stays -1000 when the message carries no balance.
         public long myAllPackageMoney = -1000L;
+
+        /// <summary>
+        /// The seat's entry in chairStatusList, or null when it has none.
+        /// </summary>
+        public ChairStatus FindChair(int seatId)
+        {
+            return ChairStatus.FindBySeat(chairStatusList, seatId);
+        }
     }
 
     [System.Serializable]
